The length of the skid trails can only be chosen before the marks component has set itself up. After that, raising maxMarksPerTrack makes adding and drawing marks run past the end of the buffers. Lowering it joins new marks onto the wrong old ones and leaves part of the trail frozen.

Changing maxMarksPerTrack at any time should work and show in the same frame. The newest marks that fit should stay, joined up, and the next mark should continue from them. That redraw may age marks by one frame, as any redraw does. Values below one should count as one.

maxMarksPerTrack is a public field, and the code treats it as two things at once: the size wanted by whoever configures the component, and the size the buffers really have. InitArrays allocates leftSkidmarks, rightSkidmarks and the mesh arrays from it. AddSkidMark then takes its slot modulo the same field, and the loop in LateUpdate runs up to it. These agree only as long as nobody writes to the field after the arrays exist.

That is not a safe assumption here. The tank code assigns maxMarksPerTrack the value 100 in one place and 200 in another, so it is clearly meant to be switched. Whether one of those assignments can come after set-up still has to be checked, but a public field that breaks the component when it is written late is a trap either way.

Raising the value is the loud failure. Say the arrays are built for 100 and 150 marks have been added when the field becomes 200. The next call computes 150 % 200, which is slot 150 in an array of length 100, so it throws an index error. Even with only 30 marks added, where slot 30 is valid, the loop in LateUpdate walks on to i = 100 and throws there.

Lowering it is quieter. Take buffers of 200 with 330 marks added. The newest mark, number 329 counting from zero, is in slot 129. After the field drops to 100, the next mark goes to 330 % 100, slot 30, and copies its trailing edge from slot 29, which holds mark 229. It therefore joins onto a mark a hundred older than the one it should follow. Slots 100 to 199, which include the thirty newest marks, are never reached by the loop again, so they stop ageing and their vertices stay as they were.

The cause is the missing distinction between the requested and the actual size, so I introduce it. A private _capacity holds the number of slots the buffers were really built with, and every modulo and every loop bound uses that. maxMarksPerTrack stays public, with the same name and default, and becomes purely a request. Callers go on assigning it exactly as they do.

With that alone the errors would stop, but a late change would do nothing, which is a poor answer for a setting somebody wants to switch. The other cheap answer, building empty buffers whenever the size differs, would make every visible trail vanish. Keeping the newest marks costs one copy loop, and the ring layout gives me everything I need for it.

The copy has to unroll the ring. The marks still stored number the smaller of numMarks and _capacity, and those kept are the smaller of that and the new size. The oldest kept one has the running index numMarks - kept, so its slot is that index modulo the old length, and the rest follow in order. I place them from slot 0 upwards and set numMarks to the number kept. In the lowering example, running indices 230 to 329 come from slots 30 to 129 and land in slots 0 to 99. numMarks becomes 100, the next slot is 0, the previous one is 99, and that is mark 329.

In the raising example, with 150 marks in 100 slots, indices 50 to 149 come from slots 50 to 99 and then 0 to 49. They fill slots 0 to 99 of the new buffer, numMarks becomes 100, and the next mark goes into the unused slot 100 and joins onto slot 99, which is mark 149. The trail simply grows from there until it reaches 200. Setting numMarks back is safe because it serves only to work out slots, and the positions it now describes are the ones just written.

Nothing has to be recomputed for the surviving marks. Each section carries its own trailing corners, poslB and posrB, so the oldest kept mark still draws correctly when the section it was joined to is dropped. Its remaining lifeTime travels with it too. Slots without a mark get new markSection(3), the same value InitArrays puts in every slot.

The mesh arrays have to change along with the tracks, because the right track sits in the second half and the offsets depend on the size: verticesLength is 400 for 100 marks and 800 for 200. I therefore split InitArrays, so that the allocation of vertices, colours, UVs and triangles, together with their layout, becomes BuildMeshArrays. Set-up and resizing both call it. Patching the existing arrays in place would mean moving the whole right half, which is more work than laying the quads out afresh on a rare change.

I want exactly one moment at which the size can change. LateUpdate is the right one, because it runs once per frame and owns the redraw. If a caller writes the field and adds a mark in the same frame, the mark goes safely into the old ring, and the resize in LateUpdate then carries it over as the newest. Doing it inside AddSkidMark instead would leave a shortened trail at its old length until the vehicle next skids. The check waits for _initialized, since before that there are no buffers to move and InitArrays picks up the latest value anyway.

The existing early return on updated would swallow a size change on a quiet frame, so the resize sets that flag itself. The consequence is that this one redraw also subtracts the frame's delta from every lifetime, even without a new mark. That is a single frame of fading and not worth a separate path. Lifetimes otherwise still age only on frames with a new mark. That behaviour deserves its own look, but it is a different question from the buffer size, so I leave it alone.

A request of zero would make the modulo divide by zero, and a negative one cannot size an array. Now that the value can arrive at any time, I clamp it to at least one. With a single slot, slot and previous are both 0, which is valid if not much of a trail. The lookup for the very first mark stays as it is: numMarks 0 still gives slot 1 with 100 slots, and a resize before any mark has been added leaves numMarks at 0, so it behaves the same.

A test should pin down both directions. It should fill past the wrap point, change maxMarksPerTrack, let one LateUpdate run, and check that the mesh has eight vertices per requested mark and that the newest marks survive in order. It should then add one more mark close to the last one and check that its trailing corners equal the last one's leading corners. Cases for an unwrapped ring, for a change and a new mark in the same frame, and for a value of zero cover the rest, along with one check that writing the same value again leaves the trail alone.

@@ -4,7 +4,8 @@
  * sections: a new section overwrites the oldest one and joins onto the section written just before
  * it. Nothing is recorded until a coroutine finds the map info, sizes the arrays and takes the
  * skid material from it. LateUpdate then rebuilds the mesh from both buffers and fades each quad's
- * black vertex colour over three seconds.
+ * black vertex colour over three seconds. When maxMarksPerTrack has changed since the buffers were
+ * built, LateUpdate first moves the newest marks into buffers of the new size.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,8 @@
 /// </summary>
 public partial class Skidmarks : MonoBehaviour {
 	/// <summary>
-	/// Max skidmarks per line
+	/// Max skidmarks per line. May be changed at any time: the buffers follow in the next
+	/// LateUpdate and keep the newest marks that fit. Values below one count as one.
 	/// </summary>
 	public int maxMarksPerTrack = 100;
 
@@ -34,8 +36,15 @@
 	public float rightGroundOffset = 0.05f;
 
 	/// <summary>
-	/// Count of marks added so far. Taken modulo maxMarksPerTrack, it gives the slot the next mark
-	/// overwrites, so the counter keeps growing while the slots repeat.
+	/// Number of slots each track was built with. It differs from maxMarksPerTrack only between a
+	/// change of that field and the next LateUpdate, so all slot arithmetic uses this one.
+	/// </summary>
+	private int _capacity;
+
+	/// <summary>
+	/// Running count of marks. Taken modulo _capacity, it gives the slot the next mark overwrites,
+	/// so the counter keeps growing while the slots repeat. A resize sets it back to the number of
+	/// marks kept.
 	/// </summary>
 	private int numMarks;
 	private int skidMarkArraySize;
@@ -47,8 +56,8 @@
 	private int verticesLength;
 
 	/// <summary>
-	/// Set by AddSkidMark and cleared by LateUpdate, so the mesh is rebuilt, and the lifetimes age,
-	/// only on frames that follow a new mark.
+	/// Set by AddSkidMark and ResizeTracks and cleared by LateUpdate, so the mesh is rebuilt, and
+	/// the lifetimes age, only on frames with a new mark or a new track size.
 	/// </summary>
 	private bool updated;
 
@@ -81,13 +90,28 @@
 
 
     private void InitArrays() {
-        // Each slot index has two quads, one per track. With maxMarksPerTrack 100 there are 800
+        _capacity = RequestedCapacity();
+        leftSkidmarks = new markSection[_capacity];
+        rightSkidmarks = new markSection[_capacity];
+
+        for (int i = 0; i < _capacity; i++) {
+            leftSkidmarks[i] = new markSection(3);
+            rightSkidmarks[i] = new markSection(3);
+        }
+
+        BuildMeshArrays();
+    }
+
+    /// <summary>
+    /// Allocates the mesh arrays for _capacity marks per track and lays out their quads. Positions
+    /// and colours are left for LateUpdate to fill.
+    /// </summary>
+    private void BuildMeshArrays() {
+        // Each slot index has two quads, one per track. With a capacity of 100 there are 800
         // vertices and 1200 triangle indices; the left track fills the first half of each array
         // and the right track the second half, offset by verticesLength (400) and trianglesLength
         // (600).
-        skidMarkArraySize = maxMarksPerTrack * 2;
-        leftSkidmarks = new markSection[maxMarksPerTrack];
-        rightSkidmarks = new markSection[maxMarksPerTrack];
+        skidMarkArraySize = _capacity * 2;
 
         vertices = new Vector3[skidMarkArraySize * 4];
         colors = new Color[skidMarkArraySize * 4];
@@ -96,11 +120,6 @@
 
         colorsLength = colors.Length / 2;
         verticesLength = vertices.Length / 2;
-
-        for (int i = 0; i < maxMarksPerTrack; i++) {
-            leftSkidmarks[i] = new markSection(3);
-            rightSkidmarks[i] = new markSection(3);
-        }
 
         int uvsLength = uvs.Length / 2;
         int trianglesLength = triangles.Length / 2;
@@ -108,7 +127,7 @@
         // Each quad is ordered previous-left, previous-right, current-left, current-right, so V
         // runs from 0 at the previous section to 1 at the current one, and the triangles (0,2,1)
         // and (2,3,1) cover it.
-        for (int i = 0; i < maxMarksPerTrack; i++) {
+        for (int i = 0; i < _capacity; i++) {
             uvs[i * 4] = new Vector2(0, 0);
             uvs[i * 4 + 1] = new Vector2(1, 0);
             uvs[i * 4 + 2] = new Vector2(0, 1);
@@ -138,6 +157,57 @@
             triangles[i * 6 + 4 + trianglesLength] = i * 4 + 3 + verticesLength;
         }
     }
+
+	/// <summary>
+	/// Marks per track asked for through maxMarksPerTrack. Never less than one, because slots are
+	/// taken modulo this number.
+	/// </summary>
+	private int RequestedCapacity() {
+		return Mathf.Max(maxMarksPerTrack, 1);
+	}
+
+	/// <summary>
+	/// Moves both tracks into buffers of another size, keeping the newest marks that fit, and
+	/// rebuilds the mesh arrays to match.
+	/// </summary>
+	/// <param name="capacity">New number of marks per track</param>
+	private void ResizeTracks(int capacity) {
+		// Until the ring has wrapped, only the first numMarks slots hold marks.
+		int stored = Mathf.Min(numMarks, _capacity);
+		int kept = Mathf.Min(stored, capacity);
+
+		leftSkidmarks = CopyNewestMarks(leftSkidmarks, kept, capacity);
+		rightSkidmarks = CopyNewestMarks(rightSkidmarks, kept, capacity);
+
+		// The kept marks now fill slots 0 to kept - 1, so counting on from kept puts the next mark
+		// right after the newest one. If they fill the whole buffer, the next mark wraps round to
+		// slot 0, which holds the oldest.
+		numMarks = kept;
+		_capacity = capacity;
+
+		BuildMeshArrays();
+		updated = true;
+	}
+
+	/// <summary>
+	/// Copies the newest marks of a track into a new buffer, oldest first from slot 0. The
+	/// remaining slots start out unused.
+	/// </summary>
+	/// <param name="track">Ring buffer to copy from</param>
+	/// <param name="kept">Number of marks to copy</param>
+	/// <param name="capacity">Size of the new buffer</param>
+	private markSection[] CopyNewestMarks(markSection[] track, int kept, int capacity) {
+		var resized = new markSection[capacity];
+		// With 330 marks added to 200 slots and 100 kept, this reads slots 30 to 129.
+		int oldest = numMarks - kept;
+		for (int i = 0; i < kept; i++) {
+			resized[i] = track[(oldest + i) % track.Length];
+		}
+		for (int i = kept; i < capacity; i++) {
+			resized[i] = new markSection(3);
+		}
+		return resized;
+	}
 
 	private void SetSkidMark() {
 		_renderer.material = Utils.FindTypeTag<MapInfo>().SkidMaterial;
@@ -164,23 +234,28 @@
 		Vector3 dirRight = rightDeltaPos;
 		Vector3 perpendRight = Vector3.Cross(dirRight, normal).normalized;
 
-		var left = leftSkidmarks[numMarks % maxMarksPerTrack];
+		// A changed maxMarksPerTrack is not applied before LateUpdate, so the slots come from the
+		// size the buffers have now. With 100 slots, numMarks 0 gives abs(-1 % 100) = 1 as the
+		// previous slot, and numMarks 100 gives 99.
+		int slot = numMarks % _capacity;
+		int previous = Mathf.Abs((numMarks - 1) % _capacity);
+
+		var left = leftSkidmarks[slot];
 		left.pos = leftPos + normal * leftGroundOffset;
 		left.lifeTime = 3;
 		left.poslA = left.pos + perpend * markWidth * 0.5f;
 		left.posrA = left.pos - perpend * markWidth * 0.5f;
-		// The trailing edge copies the leading edge of the previous slot. With 100 slots, numMarks
-		// 0 gives abs(-1 % 100) = 1, and numMarks 100 gives 99.
-		left.poslB = leftSkidmarks[Mathf.Abs((numMarks - 1) % maxMarksPerTrack)].poslA;
-		left.posrB = leftSkidmarks[Mathf.Abs((numMarks - 1) % maxMarksPerTrack)].posrA;
-
-		var right = rightSkidmarks[numMarks % maxMarksPerTrack];
+		// The trailing edge copies the leading edge of the previous slot.
+		left.poslB = leftSkidmarks[previous].poslA;
+		left.posrB = leftSkidmarks[previous].posrA;
+
+		var right = rightSkidmarks[slot];
 		right.pos = rightPos + normal * rightGroundOffset;
 		right.lifeTime = 3;
 		right.poslA = right.pos + perpendRight * markWidth * 0.5f;
 		right.posrA = right.pos - perpendRight * markWidth * 0.5f;
-		right.poslB = rightSkidmarks[Mathf.Abs((numMarks - 1) % maxMarksPerTrack)].poslA;
-		right.posrB = rightSkidmarks[Mathf.Abs((numMarks - 1) % maxMarksPerTrack)].posrA;
+		right.poslB = rightSkidmarks[previous].poslA;
+		right.posrB = rightSkidmarks[previous].posrA;
 
 		// If the left leading corner lies more than one unit from the previous one, both tracks
 		// get a zero-length quad instead of a streak across the gap. Only the left track's
@@ -194,8 +269,8 @@
 
 		// Stored before numMarks advances, so the next call reads these leading corners as its
 		// trailing edge.
-		leftSkidmarks[numMarks % maxMarksPerTrack] = left;
-		rightSkidmarks[numMarks % maxMarksPerTrack] = right;
+		leftSkidmarks[slot] = left;
+		rightSkidmarks[slot] = right;
 
 		numMarks++;
 		updated = true;
@@ -205,6 +280,17 @@
 	/// Calculate mesh
 	/// </summary>
 	void LateUpdate() {
+		if (!_initialized) {
+			return;
+		}
+
+		// The only place where the track size changes, so a mark added earlier in this frame is
+		// already stored and moves along with the others.
+		int capacity = RequestedCapacity();
+		if (capacity != _capacity) {
+			ResizeTracks(capacity);
+		}
+
 		if (!updated) {
             return;
         }
@@ -218,7 +304,7 @@
 		// Every slot is aged and rewritten, including unused ones. Lifetime is clamped at 0, so
 		// the alpha lifeTime/3 goes from 1 for a fresh mark, to 0.5 with 1.5 seconds left, to 0,
 		// which is fully transparent.
-		for (int i = 0; i < maxMarksPerTrack; i++) {
+		for (int i = 0; i < _capacity; i++) {
 			leftSkidmarks[i].lifeTime -= dt;
 			leftSkidmarks[i].lifeTime = Mathf.Max(leftSkidmarks[i].lifeTime, 0);
 			vertices[i * 4] = leftSkidmarks[i].poslB;
